When the page holds a "servers are full" reading, it goes on polling at the normal 15‑second pace. A visitor who is not connected to the streaming hub gets no push when a slot frees. So after a refusal they can look at a disabled start button for up to a full poll period when the server would already let them in. While the site is full, the page should re-check capacity more often and then go back to the usual pace once it is no longer full. The faster pace should be configurable the same way the normal interval is.

Today `CapacityService` runs one timer with one period. `EnsureStarted` creates it with a due time of zero and a period of `_interval`, which is `pollInterval ?? DefaultPollInterval`, so 15 seconds by default. After that the period never changes. `Apply` stores the new status unless it is older than the one held, and raises `Changed` only when the level, the simulation availability or the reasons differ. It has no view of the timer at all. `NoteFull` puts the page into `Full` through `Apply` and keeps the held `UpdatedAt`. Its remarks promise that "the next poll replaces it", but that next poll is whatever tick the fixed timer happens to have scheduled.

The doc on `Apply` says the streaming hub is what corrects a full reading the instant a slot frees. That only helps pages with a live hub connection. In the program, the hub handler `ReceiveCapacity` is wired inside the active-simulation service. A visitor on the join page or the banner, who has just been refused, probably has no such connection. For them the only way out of `Full` is the poll.

A concrete case with the defaults: the timer fires at t=0 and the page reads `Normal`. At t=1s a session start is refused and `NoteFull` flips the page to `Full`. At t=2s a slot frees. The page still shows full until the tick at t=15s, 13 seconds after the server would have said yes. `CanStartSession` is false all that time, so the start link and the join card stay disabled.

What I want is a second, shorter period that applies only while `Current.Level` is `Full`. I will add a `DefaultFullPollInterval` of 5 seconds next to `DefaultPollInterval`. The constructor gets an optional `fullPollInterval` parameter after `pollInterval`. The existing registration passes only the API, and the test passes `null!`, so both still compile and still get the defaults. A private `IntervalFor` picks the period for a level. It returns the full interval only when that level is `Full` and the full interval is shorter than `_interval`. That way a caller who sets a short normal interval, for example 2 seconds in a test, never gets slower polling when full; `Full` keeps the 2 seconds.

Switching periods belongs in `Apply`. Every way of changing `Current` goes through it: the poll result, the hub push and `NoteFull`. A `Reschedule` helper runs right after `Current` is stored. It compares the wanted period with an `_activeInterval` field and calls `Timer.Change` only when they differ. A steady level therefore never disturbs the timer's phase, and the many same-level polls cost nothing extra. It runs whether or not `changed` is true, because a level change always counts as changed anyway, and the comparison guard makes the extra call harmless.

I considered a separate one-shot timer for the full period, and I considered having `NoteFull` call `RefreshAsync` after a delay. Both leave two schedules fighting over `_refreshing`. They also miss the case where a plain poll, not a refusal, is what first reports `Full`. Reusing the one timer with `Change` keeps the single drop-not-queue guard in `RefreshAsync` as it is.

When the period changes, I set the due time to the new period rather than zero. On entering full, the page has just heard "full", either from the server or from a refusal, so re-asking at once would be pointless. With the new lines, the example above becomes: `NoteFull` at t=1s moves the next tick to t=6s. That poll reads `Normal` with a newer `UpdatedAt`, `Apply` accepts it, and `Reschedule` moves the timer back to 15 seconds from t=6s. The button comes back at t=6s instead of t=15s. On leaving full, the reading is fresh, so waiting a full normal period is right.

There are a few edge cases. `Apply` can run before `EnsureStarted`, for instance in the test that applies `ButtonOnly` to a bare service, or from a hub push before the banner renders. `Reschedule` then sees a null `_timer` and does nothing. `EnsureStarted` itself now seeds `_activeInterval` from `IntervalFor(Current.Level)`, so a service that is already full starts on the short period. A hub push can also arrive after `Dispose`. `Timer.Change` on a disposed timer throws `ObjectDisposedException`, so I catch exactly that and ignore it, because there is no poll left to move. I read `_timer` into a local once so a concurrent `EnsureStarted` cannot leave a null between the check and the call. The timer callback itself ends up calling `Change` through `RefreshAsync`, `Apply` and `Reschedule`, which `System.Threading.Timer` allows.

The comments need to keep up. The class remarks should say the poll speeds up while full. The `NoteFull` remarks should say that its reading is replaced by the next poll, which now comes on the shorter full period. The `EnsureStarted` comment about due time zero stays true. Nothing about the DTO, the endpoint or the events changes, and `Changed` fires under the same conditions as before.

A test should pin down three things. A service built with normal and full intervals selects the full one after `NoteFull` and the normal one after a later `Normal` status. A full interval longer than the normal one is never used. `Apply` before `EnsureStarted`, and after `Dispose`, does not throw.

@@ -10,22 +10,33 @@
 /// <remarks>
 /// Polls the server on a timer, and applies a returned status only when its
 /// <see cref="CapacityStatusDto.UpdatedAt"/> is at least as new as the one already held, so a
-/// late reply cannot knock the page back to a reading it has already outgrown.
+/// late reply cannot knock the page back to a reading it has already outgrown. While the held
+/// level is <c>full</c> the poll runs on a shorter period, so a freed slot reaches pages that are
+/// not on the streaming hub sooner.
 /// </remarks>
 public sealed class CapacityService : IDisposable
 {
     /// <summary>How often the page re-reads the server's state.</summary>
     public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// How often the page re-reads the server's state while it holds a <c>full</c> reading. Never
+    /// used when it would be slower than the normal poll interval.
+    /// </summary>
+    public static readonly TimeSpan DefaultFullPollInterval = TimeSpan.FromSeconds(5);
+
     private readonly IPublicApi _api;
     private readonly TimeSpan _interval;
+    private readonly TimeSpan _fullInterval;
     private Timer? _timer;
+    private TimeSpan _activeInterval;
     private int _refreshing;
 
-    public CapacityService(IPublicApi api, TimeSpan? pollInterval = null)
+    public CapacityService(IPublicApi api, TimeSpan? pollInterval = null, TimeSpan? fullPollInterval = null)
     {
         _api = api;
         _interval = pollInterval ?? DefaultPollInterval;
+        _fullInterval = fullPollInterval ?? DefaultFullPollInterval;
         // Starts at MinValue so the first real status, whatever its UpdatedAt, is never rejected
         // as stale.
         Current = new CapacityStatusDto(CapacityLevel.Normal, Array.Empty<string>(), DateTimeOffset.MinValue, SimulationAvailable: true);
@@ -60,7 +71,9 @@
             return;
         // Due time zero makes the first poll run at once; the discard keeps the timer callback
         // from awaiting.
-        _timer = new Timer(_ => _ = RefreshAsync(), null, TimeSpan.Zero, _interval);
+        // A status applied before the start may already be full, so the period follows it.
+        _activeInterval = IntervalFor(Current.Level);
+        _timer = new Timer(_ => _ = RefreshAsync(), null, TimeSpan.Zero, _activeInterval);
     }
 
     /// <summary>
@@ -109,8 +122,36 @@
         // Stored even when nothing visible changed, so a newer UpdatedAt still advances the
         // staleness floor.
         Current = status with { Reasons = reasons };
+        Reschedule();
         if (changed)
             Changed?.Invoke();
+    }
+
+    /// <summary>The poll period for a level: the full interval while full, if it is the shorter.</summary>
+    private TimeSpan IntervalFor(CapacityLevel level) =>
+        level == CapacityLevel.Full && _fullInterval < _interval ? _fullInterval : _interval;
+
+    /// <summary>
+    /// Moves the running poll onto the period for the level now held. Does nothing before
+    /// <see cref="EnsureStarted"/>, or when the period is unchanged, so a steady level keeps its
+    /// phase.
+    /// </summary>
+    private void Reschedule()
+    {
+        var timer = _timer;
+        var wanted = IntervalFor(Current.Level);
+        if (timer is null || wanted == _activeInterval)
+            return;
+        _activeInterval = wanted;
+        try
+        {
+            // The reading was just received, so the next poll waits one new period, not zero.
+            timer.Change(wanted, wanted);
+        }
+        catch (ObjectDisposedException)
+        {
+            // A status pushed after Dispose has no poll left to move.
+        }
     }
 
     /// <summary>
@@ -119,7 +160,8 @@
     /// <remarks>
     /// Waiting on the poll after a refusal would leave the page offering the button for up to
     /// <see cref="DefaultPollInterval"/> on what the server has just said. The reading keeps the
-    /// held <c>UpdatedAt</c>, so the next poll replaces it.
+    /// held <c>UpdatedAt</c>, so the next poll replaces it, and that poll now comes on the shorter
+    /// full period.
     /// </remarks>
     public void NoteFull()
     {
